When a canvas reaches the Skia drawing state with a transform already on it, such as a host's scale or offset, that transform is honoured only by accident. It survives until the first world transform is applied, then vanishes, and region clips ignore it from the start, so clips and content can land in different places. Please make the canvas's incoming transform the base for everything drawn: world transforms, combined clip-and-transform updates, and rectangle, path and region clips should all sit on top of it consistently. Canvases that arrive untransformed must behave exactly as now.

The state class treats the canvas matrix as something it owns from zero. The constructor stores the canvas and saves it, but never looks at the matrix the canvas already carries. Both SetClipAndTransform and UpdateTransform then call SetMatrix with the requested transform alone, and SetMatrix is absolute: whatever was there before is replaced. If a host has scaled or shifted the canvas before handing it over, that placement is lost the first time a transform goes through.

The tracking field makes it worse. currentTransform starts as a new DXMatrix, which is probably the identity, while the canvas may really hold something else. UpdateTransform returns early when the requested matrix equals currentTransform, so asking for the identity straight after construction leaves the host matrix in place, while asking for it after some other transform wipes the host matrix out. The same request gives two results depending on history.

Take a canvas that arrives with a scale of 2. An identity request right after construction is skipped, so point (10, 10) lands at (20, 20). A translation by (5, 0) then sets the canvas to the bare translation, and the point lands at (15, 10) with the scale gone. Going back to the identity puts it at (10, 10). With the incoming matrix as a base, those three steps give (20, 20), (30, 20) and (20, 20), which is what a caller would expect from a scaled surface.

Region clips are off even before any transform is applied. UpdateClip for a region transforms a copy by currentTransform and passes it to ClipRegion, which works in device coordinates and ignores the canvas matrix. On the same canvas, a region covering 10 to 30 on both axes clips device pixels 10 to 30, whereas a rectangle clip of the same size goes through the canvas matrix and clips 20 to 60. After the change both cover 20 to 60. SetClipAndTransform has the same fault, because its clip also goes directly to ClipRegion.

I want one rule: the canvas matrix is always the incoming matrix combined with the current world transform. So I read TotalMatrix in the constructor, keep it for the lifetime of the object, and route both transform setters through one helper that concatenates and records. The order matters. SKMatrix.Concat maps points through its second argument first, so the baseline goes first and the world transform second; the translation in the example is then scaled along with everything else. currentTransform keeps holding only the world transform, so the early return in UpdateTransform becomes correct as it stands: an identity world transform now really does mean that the canvas shows the baseline.

For regions I considered folding the baseline into the DXMatrix that transforms the copy. That needs a conversion from SKMatrix back to DXMatrix, which I would have to introduce, and it would not help SetClipAndTransform, whose clip is already past the world transform. Instead, both callers give a helper a region in the graphics' own device space, and the helper applies only the remaining step. It takes the region's boundary path, clips with it while the canvas holds just the baseline matrix, and then puts back the matrix it found. A path also survives a rotated baseline, where scaling region rectangles by hand would not work.

Two cases stay on the direct ClipRegion call. With an identity baseline there is nothing left to map, so those canvases get the same region clip as today, and concatenating with the identity leaves the matrix as requested too. An empty region has no boundary path to use, and it must still clip everything away; ClipRegion does that whatever the matrix is. One limit remains: a region is made of whole units in the graphics' space, so under a scale of 2 its edges fall on even device pixels. I accept that, since the region carries no finer detail.

SkiaGraphics passes its stateHandler's ClipInDevice and WorldToDeviveTransform into SetClipAndTransform, and neither call has to change its arguments. What I would still check is whether anything there compensates for a host matrix by itself, because it would then be applied twice; probably nothing does, given how inconsistently that matrix is treated now. The rectangle and path overloads need no work, as they already clip through whatever matrix the canvas holds.

Tests should start from a canvas scaled by 2 and pin the three transform steps above by comparing TotalMatrix after each. They should also check that rectangle and region clips of equal size give equal device bounds, both through UpdateClip and through SetClipAndTransform, and that TotalMatrix is unchanged by a region clip. A rotated baseline, an empty region and a very large region each deserve a case. Repeating the set on an untransformed canvas guards the existing behaviour.

@@ -6,6 +6,10 @@
  * keeps the current matrix; other modes intersect with the existing clip. UpdateTransform and
  * SetClipAndTransform record the matrix in currentTransform, and UpdateClip uses it for region
  * clips.
+ *
+ * The canvas may arrive with a matrix of its own, such as a host's scale or offset. That matrix is
+ * kept in baselineMatrix and stays underneath everything applied here: the canvas matrix is always
+ * baselineMatrix combined with currentTransform, and region clips are mapped through it as well.
  */
 using System;
 using SkiaSharp;
@@ -13,11 +17,15 @@
 namespace CYMENEX.Drawing.Skia.Internal {
     class SkiaCanvasState : IDisposable {
         readonly SKCanvas canvas;
+        // The matrix the canvas had when it was handed over; never changes afterwards.
+        readonly SKMatrix baselineMatrix;
+        // The world transform alone, without baselineMatrix.
         DXMatrix currentTransform = new DXMatrix();
         int defaultState;
 
         public SkiaCanvasState(SKCanvas canvas) {
             this.canvas = canvas;
+            baselineMatrix = canvas.TotalMatrix;
             // Save returns the save count from before the save, so RestoreToCount(defaultState)
             // drops this save and every later one.
             defaultState = canvas.Save();
@@ -30,13 +38,36 @@
             defaultState = canvas.Save();
         }
 
+        void ApplyTransform(DXMatrix transform) {
+            // Concat maps points through its second argument first, so the world transform is
+            // applied before the matrix the canvas came with.
+            canvas.SetMatrix(SKMatrix.Concat(baselineMatrix, transform.ToSkMatrix()));
+            currentTransform = transform;
+        }
+
+        // Intersects the clip with a region that already includes the world transform but not
+        // baselineMatrix. The canvas matrix is the same before and after the call.
+        void ClipTransformedRegion(SKRegion region) {
+            // ClipRegion ignores the canvas matrix, which is right when there is nothing left to
+            // map. An empty region has no boundary path and clips everything under any matrix.
+            if(baselineMatrix.IsIdentity || region.IsEmpty) {
+                canvas.ClipRegion(region, SKClipOperation.Intersect);
+                return;
+            }
+            // A path clip does follow the canvas matrix, and unlike a region it can be rotated.
+            using var path = region.GetBoundaryPath();
+            var matrix = canvas.TotalMatrix;
+            canvas.SetMatrix(baselineMatrix);
+            canvas.ClipPath(path, SKClipOperation.Intersect);
+            canvas.SetMatrix(matrix);
+        }
+
         public void SetClipAndTransform(DXRegion clip, DXMatrix transform) {
             ResetCanvas();
 
             using (var region = SkiaRegion.Unwrap(clip).CreateRegion())
-                canvas.ClipRegion(region, SKClipOperation.Intersect);
-            canvas.SetMatrix(transform.ToSkMatrix());
-            currentTransform = transform;
+                ClipTransformedRegion(region);
+            ApplyTransform(transform);
         }
 
         public void UpdateTransform(DXMatrix transform) {
@@ -44,8 +75,7 @@
             // class.
             if(currentTransform.Equals(transform))
                 return;
-            canvas.SetMatrix(transform.ToSkMatrix());
-            currentTransform = transform;
+            ApplyTransform(transform);
         }
 
         void ResetClipIfNeeded(DXClipCombineMode combineMode) {
@@ -70,12 +100,13 @@
 
         public void UpdateClip(DXRegion region, DXClipCombineMode combineMode = DXClipCombineMode.Replace) {
             ResetClipIfNeeded(combineMode);
-            // A Skia region clip is in device coordinates and ignores the canvas matrix, so a copy
-            // of the region is transformed first; the caller's region stays unchanged.
+            // A Skia region clip ignores the canvas matrix, so the world transform is applied to a
+            // copy of the region first; the caller's region stays unchanged. The matrix the canvas
+            // came with is applied by ClipTransformedRegion.
             using var transformedRegion = region.Clone();
             transformedRegion.Transform(currentTransform);
             using var skRegion = SkiaRegion.Unwrap(transformedRegion).CreateRegion();
-            canvas.ClipRegion(skRegion, SKClipOperation.Intersect);
+            ClipTransformedRegion(skRegion);
         }
 
         public void Dispose() {
